The local API and web-app addresses can only be overridden with a bare host such as "192.168.1.50:3000". A value that already has a scheme, a trailing slash or stray whitespace produces a broken base URL. An empty value wipes out the working default. Local overrides should accept these common forms and still yield a clean base address.

Today `SetIPAddressLocalAPI` and `SetIPAddressLocalWeb` put "http://" in front of whatever string arrives and write the result into the "Local" entry of `_RalrezoApiDomain` and `_RalrezoWebappDomain`. The web setter also appends "/webapp". Nothing looks at the input first. The startup config manager probably passes these values on every launch, copied from serialized data, so they are whatever someone typed into an inspector field. Typing a full URL is natural there. So is leaving the field blank when not working locally.

Take "http://192.168.1.50:3000/" as an example. The API base becomes "http://http://192.168.1.50:3000/" and the web base becomes "http://http://192.168.1.50:3000//webapp". An empty string gives "http://" and "http:///webapp". That replaces the "http://192.168.1.188:3000" and "http://192.168.1.188:4000/webapp" defaults the tables started with. Consumers build further paths on these values, such as `RalrezoApiDomain + "/" + APIVERSION`, so a trailing slash also produces a double slash in every request URL.

The fix is one private helper that both setters share, so the two tables cannot drift apart. It trims whitespace and trailing slashes. If the value already starts with "http://" or "https://" (compared case-insensitively), it keeps the given scheme rather than forcing http, so a deliberate https local server still works. Otherwise it prefixes "http://" exactly as before. If nothing is left after trimming, the helper returns null and the setter leaves the existing "Local" entry untouched. That keeps the default reachable instead of storing a bare scheme. I prefer normalising at the setters over normalising in the `RalrezoApiDomain` getter, because the getter runs on every access. It also serves every environment, and the Production and other table entries are already clean. The web setter then appends "/webapp" to the normalised address, and its comment needs updating to describe the shared rule.

With the new lines, "192.168.1.50:3000" still gives "http://192.168.1.50:3000" and "http://192.168.1.50:3000/webapp", so today's correct inputs behave identically. "http://192.168.1.50:3000/" now gives "http://192.168.1.50:3000" and "http://192.168.1.50:3000/webapp". " https://10.0.0.2:4000 " keeps https. "" or "   " leaves both entries as they were. A null argument also leaves them as they were, where today it would store "http://".

A test should switch to Local with `SetEnvironmentMode`, the way the backend fixture already does. It should then call each setter with a bare host, a host with scheme and trailing slash, an https host and an empty string, and assert the exact values read back through `RalrezoApiDomain` and `RalrezoWebappDomain`. Because the tables are static, the test should restore a known address afterwards. Otherwise later tests that rely on the local backend would see leftover state.

@@ -62,15 +62,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Trims whitespace and trailing slashes, keeps an existing http:// or https:// scheme and
+    /// otherwise prefixes http://. Returns null when nothing usable is left.
+    /// </summary>
+    private static string NormalizeLocalAddress(string ipAddress)
+    {
+        if (string.IsNullOrEmpty(ipAddress))
+            return null;
+
+        string address = ipAddress.Trim().TrimEnd('/');
+        if (address.Length == 0)
+            return null;
+
+        if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return address;
+
+        return String.Format("http://{0}", address);
+    }
+
     public static void SetIPAddressLocalAPI (string ipAddress)
     {
-        _RalrezoApiDomain["Local"] = String.Format("http://{0}", ipAddress);
+        string address = NormalizeLocalAddress(ipAddress);
+        if (address == null)
+            return;
+        _RalrezoApiDomain["Local"] = address;
     }
 
     public static void SetIPAddressLocalWeb(string ipAddress)
     {
-        // Same as SetIPAddressLocalAPI, with /webapp appended after the host.
-        _RalrezoWebappDomain["Local"] = String.Format("http://{0}{1}", ipAddress, "/webapp");
+        // Same normalisation as SetIPAddressLocalAPI, with /webapp appended after the host.
+        string address = NormalizeLocalAddress(ipAddress);
+        if (address == null)
+            return;
+        _RalrezoWebappDomain["Local"] = String.Format("{0}{1}", address, "/webapp");
     }
 
     #region Get
